The categorical chart can end up showing an older state than its model. If the model changes while the browser is still creating the chart, that change may be taken as already drawn. A render during creation can also ask for an update of a chart that does not exist yet. When creation fails, later renders never try to create the chart again, and a failed fit is reported as an empty chart.

The chart should always settle on the latest state, have one browser call outstanding at a time, recover from failed creation on a later render, report a fit failure as such, and not be created after the view is disposed.

The central weakness is the order of two statements in the first-render path. The option is built and handed to `fentatiaChart.init`, the method waits for the browser, and only then does `_pushed = StateKey()` run. The recorded key therefore describes the model as it is after the wait, while the browser holds the option from before it. If the two differ, the component believes it has drawn something it has not.

An example with values makes this concrete. Suppose the leading part of the key, `Model.StateKey`, is "7" when `BuildJson()` runs and "8" by the time init returns. Under the present lines the chart shows 7 and `_pushed` starts with "8". A render after that computes a key starting with "8", finds it equal and returns. The chart stays on 7 until some part of the key moves again. With the key taken next to the option, `_pushed` starts with "7", the comparison sees "8", and an update goes out.

The second weakness is overlap. Blazor does not hold back a new render because an earlier `OnAfterRenderAsync` is still awaiting something. While the first call sits in `Theme.SyncAsync()` or in init, a second one can arrive with `firstRender` false, find `_pushed` still null, and fall through to `fentatiaChart.update`. During the theme sync this means an update is sent before init has been sent at all. If that update fails, `_mounted` is false, so the unfiltered `JSException` catch swallows it.

The third is what happens after init fails. The existing comment says the next render retries through update, and the code does just that: nothing calls init a second time. Whether update can create a chart on an element that never had one depends on the script, and I assume it probably cannot. The reliable step for a missing chart is init, so the choice between the two calls should rest on whether the chart exists, not on whether this is the first render.

The fourth is the fit call sharing init's try block. When `fentatiaChartFit.fit` throws after init has succeeded, the journal names `fentatiaChart.init` and says the chart stays empty, which is wrong because init has returned. `_mounted` also stays false for a chart that is there, so a later update failure goes unreported. Setting `_mounted` straight after init and giving the fit its own error handling fixes both.

I want one pass to own the conversation with the browser. `OnAfterRenderAsync` takes a `_pushing` flag and returns at once if another pass holds it. The owning pass runs `PushAsync`, which makes the single step that is due: init while `_mounted` is false, otherwise an update when the key has moved on. Afterwards the pass compares the current key with `_pushed` and goes round again while they differ.

That loop is what makes the early return safe. A render that returns early has already changed the model or theme, and the owning pass reads the key again after its awaits. The last comparison and the release of the flag happen with no await between them, and component code runs on the renderer's synchronization context, so no render can slip in there. For the same reason a plain bool is enough.

The obvious smaller alternative is to capture the key before init and leave everything else alone. That cures the wrong key, but the overlapping update and the missing second init remain. A semaphore would serialise the calls as well, yet every waiting render would queue its own turn, and those after the first would find the key already pushed unless it had moved again. With the flag, several changes during one call collapse into a single update carrying the newest option, which is all a chart needs.

Termination needs care. A failed init leaves `_mounted` false, so the loop stops and the next render tries again; it does not spin against a page without the script. A failed update has already stored its key, so the comparison finds it equal and the loop ends, keeping the existing rule that such an update is not retried until the key changes. The flag is released in a finally block, so an unexpected exception from building the option cannot lock the chart out for good.

Retrying init on each render means a page without the script makes one failing attempt per pass. That stays quiet, because `Journal` returns early once `_journaled` is set, and I widen its comment to mention init. The same limit means a reported fit failure uses up the one entry a view gets. I accept that, as the once-per-view rule is deliberate. If init fails after partly creating an instance, a second init on the same element is probably harmless, but the script should be checked for it.

Disposal matters more once a pass can continue after an await. A view torn down during the theme sync would otherwise go on to call init after its dispose call, leaving a chart nobody removes. The present code already has that order problem. A `_disposed` flag, set in `DisposeAsync` before its browser call, is checked after the sync, before the fit and in the loop condition. If init is already under way, the dispose call simply follows it.

There is one cost to serialising. If a browser call never completes, later states wait behind it, where today each render would send its own update. When the host applies an interop timeout, the wait ends in a `TaskCanceledException`, which is caught, and the pass continues from there. I think that is better than piling more calls onto a browser that does not answer, and I add no timeout of my own.

In the update path the filter on `_mounted` and the silent second `JSException` catch lose their purpose, because update is only reached for a mounted chart. I drop both so that every script failure there goes to `Journal`. The comment beside the state key also needs adjusting: a change no longer maps to exactly one call of its own, and an unchanged key only skips the browser once the chart exists.

Tests should use a fake JS runtime whose calls complete on demand. One holds init open, moves the key from "7" to "8", renders, and checks that no update is sent until init completes and that exactly one then carries the new option. Another fails init once and expects a second init on the next render. A third fails only the fit and expects the journal to name `fentatiaChartFit.fit`, with later updates still sent. A last one disposes during the theme sync and expects no init.

@@ -22,6 +22,8 @@
         private EventHandler _themeHandler;
         private string _pushed;
         private bool _mounted;
+        private bool _pushing;
+        private bool _disposed;
         private bool _journaled;
 
         /// <summary>
@@ -30,8 +32,8 @@
         /// </summary>
         private void Journal(JSException failure, string call, string consequence)
         {
-            // Only the first failure per view is logged, so a repeating update failure does not
-            // flood the log on every render.
+            // Only the first failure per view is logged, so a repeating init or update failure
+            // does not flood the log on every render.
             if (_journaled)
             {
                 return;
@@ -50,8 +52,9 @@
         /// </summary>
         private string StateKey()
         {
-            // Any change in one of these parts differs from the last pushed key and triggers one
-            // update call; an unchanged key skips the browser entirely.
+            // Any change in one of these parts differs from the last pushed key and makes an
+            // update due; changes that arrive during a running call share the next one. Once the
+            // chart is mounted, an unchanged key skips the browser entirely.
             return string.Join('|',
                 Model.StateKey,
                 Model.Toolbox,
@@ -67,28 +70,66 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
+            // Blazor does not hold back a render while this method awaits the browser. Only one
+            // pass talks to the browser at a time; the running pass picks up what this render
+            // changed.
+            if (_pushing)
+            {
+                return;
+            }
+            _pushing = true;
+
+            try
+            {
+                // The key is compared again after every step, so a change that arrived during the
+                // call still goes out. A failed init ends the pass; the next render retries it.
+                do
+                {
+                    await PushAsync();
+                }
+                while (_mounted && !_disposed && StateKey() != _pushed);
+            }
+            finally
+            {
+                _pushing = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the one step that is due: init while the browser has no chart yet, otherwise
+        /// an update when the state key has moved on.
+        /// </summary>
+        private async Task PushAsync()
+        {
+            if (!_mounted)
             {
                 // A page without the script simply shows the empty chart frame.
                 try
                 {
                     // The right theme exists before the first paint; no flash of the other one.
                     await Theme.SyncAsync();
-                    // The key is recorded only after init succeeds; if init throws, _pushed stays
-                    // null and the next render retries through update.
+                    // Torn down during the sync: an init now would outlive the dispose call.
+                    if (_disposed)
+                    {
+                        return;
+                    }
+                    // The key is taken together with the option it describes; the model may move
+                    // on while the browser works.
+                    var drawn = StateKey();
                     await JS.InvokeVoidAsync("fentatiaChart.init", _chart, BuildJson());
-                    _pushed = StateKey();
-                    await JS.InvokeVoidAsync("fentatiaChartFit.fit");
-                    // _mounted is set only once both calls have returned, so later failures are
-                    // journaled only for a chart that really exists in the browser.
+                    _pushed = drawn;
+                    // From here on the chart exists in the browser, whatever becomes of the fit.
                     _mounted = true;
                 }
                 catch (JSException failure) { Journal(failure, "fentatiaChart.init", "the chart stays empty"); }
                 catch (JSDisconnectedException) { /* the host went away between render and call */ }
                 catch (TaskCanceledException) { /* component torn down mid-call */ }
                 catch (InvalidOperationException) { /* renderer gone mid-call */ }
-                // The first render ends here so the update path does not push the same option a
-                // second time.
+                if (_mounted && !_disposed)
+                {
+                    await FitAsync();
+                }
+                // The step ends here; the caller decides whether an update is due as well.
                 return;
             }
 
@@ -107,11 +148,26 @@
             }
             catch (JSDisconnectedException) { /* the host went away between render and call */ }
             catch (TaskCanceledException) { /* the call was cancelled while we were disposing */ }
-            catch (JSException failure) when (_mounted)
+            catch (JSException failure)
             {
                 Journal(failure, "fentatiaChart.update", "the chart keeps what it last drew");
             }
-            catch (JSException) { /* first push went wrong; OnAfterRenderAsync(true) reports it */ }
+            catch (InvalidOperationException) { /* renderer gone mid-call */ }
+        }
+
+        /// <summary>
+        /// Runs the page's fit script once the chart is drawn. A failure here leaves a working
+        /// chart, so it is journaled apart from init.
+        /// </summary>
+        private async Task FitAsync()
+        {
+            try
+            {
+                await JS.InvokeVoidAsync("fentatiaChartFit.fit");
+            }
+            catch (JSException failure) { Journal(failure, "fentatiaChartFit.fit", "the chart is drawn but not fitted"); }
+            catch (JSDisconnectedException) { /* host gone; nothing left to fit */ }
+            catch (TaskCanceledException) { /* component torn down mid-call */ }
             catch (InvalidOperationException) { /* renderer gone mid-call */ }
         }
 
@@ -122,6 +178,8 @@
             // Unsubscribing first stops a late theme change from re-rendering a component that is
             // being torn down.
             if (_themeHandler is not null) Theme.Changed -= _themeHandler;
+            // A pass still waiting for the browser starts no further call after this.
+            _disposed = true;
             try
             {
                 // Dispose is attempted even when never mounted; the resulting failure is swallowed
